Countdowns of a day or more are shown wrongly. The countdown formatter silently drops whole days, so 25 hours left reads as "01:00:00", the same as one hour left. Timers such as multi-day events can't be shown honestly. Callers should be able to ask for a form that keeps the days in front of the hour:minute:second part, for example "1天 01:00:00". Existing calls must keep giving exactly what they give today: "01:02:05", "02:05" and "00:45" for short spans, and the same exception for values that are too large.

Today SecondToHourMinSec builds a TimeSpan from the second count and reads only its Hours, Minutes and Seconds properties. Hours is the hour-of-day component, not the total, so anything from 86400 seconds up wraps around. The comment above the TimeSpan line already says so: 90000 s gives 01:00:00. For a countdown that is misleading. A player who sees 01:00:00 expects the timer to end in an hour, not in a day and an hour. The header comment of the class calls these countdowns, so the helper is meant for exactly this use.

The need is a way to keep the day part. I still want the current output unchanged for every caller that exists. The existing behaviour is pinned: 3725 gives "01:02:05", 125 gives "02:05", and 45 gives "00:45". Some screens may also rely on the wrap-around or on the short two-field form for spans under an hour. So the day display has to be opt-in.

I add a second SecondToHourMinSec that takes the seconds plus a bool that turns on the day display. The one-argument form simply forwards with false. I prefer a real overload to an optional parameter. The one-argument method then stays in the assembly as it is, so method-group references and anything compiled against it keep binding to the same signature. Calls like SecondToHourMinSec(3725) resolve to the one-argument overload without ambiguity, because the two-argument one has no default.

There are two ways to show long spans. One is to print total hours, so 90000 would read "25:00:00". The other is to prefix a day count. Total hours quickly becomes unreadable: a week reads 168:00:00. The file already shows relative time in Chinese words, as in "昨天" in the message-time helpers, so a prefix such as "1天 " fits that display style. I choose the day prefix.

The new branch sits after the three existing branches and only runs when the flag is set and timeSpan.Days is greater than zero. It then overwrites str with the day count, "天 ", and a full two-digit hour:minute:second part. I deliberately always print all three fields after the day count. Otherwise 86445 would come out as "1天 00:45", which reads like forty-five minutes. The three existing branches stay as they are. The comment saying exactly one branch applies is no longer strictly true once a fourth branch can override the result, so I reword it to say one of the three applies and that the day branch may replace it afterwards.

Some values under the current lines and under the new lines:
- 90000 seconds gives "01:00:00" today. With the flag it gives "1天 01:00:00", because Days is 1, Hours is 1, and Minutes and Seconds are 0.
- 86445 seconds gives "00:45" today, a badly wrong reading. With the flag it gives "1天 00:00:45".
- 3725 seconds with the flag still gives "01:02:05", since Days is 0 and the new branch is skipped.
- 86400 exactly gives "1天 00:00:00" with the flag.

There are a few edge cases. The conversion still goes through Convert.ToInt32, so values above int.MaxValue throw the same OverflowException in both forms. That keeps the exception behaviour identical, and int.MaxValue seconds is already far beyond any countdown. Negative seconds produce negative components. Days is then not greater than zero, so the day branch never fires, and the output with the flag matches today's output for the same input. I leave the existing handling of negatives alone, because the task does not ask to change it.

I also update the class header comment. It currently says countdowns are formatted as hour:minute:second text, and it should mention that a day count can be shown in front instead of dropping days. The comment inside the method gets the second half of the 90000 example, so it states both results. The Chinese summary tags follow the style of the other public helpers here. The one-argument overload gets a summary noting that it drops whole days.

Nothing else in the class needs to change. ClientNow, ClientNowSeconds, GetDateTime and the message-time helpers do not touch the countdown formatter. Callers that want the day form will probably be UI code that currently passes seconds remaining until some end time. Whether any of them should switch still has to be checked screen by screen, and that stays outside this class.

A test should keep the three existing assertions on the one-argument form. It should add that 90000 still gives "01:00:00" without the flag, pinning the compatibility, and gives "1天 01:00:00" with it. It should also check that 86445 gives "1天 00:00:45", that 3725 with the flag gives "01:02:05", and that 125 with the flag gives "02:05". That last pair shows the short forms are untouched when no whole day is present.

@@ -1,8 +1,9 @@
 /*
  * Reads the clock as milliseconds or seconds since the Unix epoch, turns epoch seconds into local
  * dates, and formats them for display. Message and chat times are grouped by age into today,
- * yesterday and older. Countdowns are formatted as hour:minute:second text. The long-based
- * formatters all go through GetDateTime before formatting.
+ * yesterday and older. Countdowns are formatted as hour:minute:second text; on request a
+ * whole-day count is put in front instead of dropping the days. The long-based formatters all
+ * go through GetDateTime before formatting.
  */
 using System;
 using UnityEngine;
@@ -120,14 +121,31 @@
             return GetChatMessageTime(GetDateTime(curSeconds));
         }
 
+        /// <summary>
+        /// 倒计时格式化，整天部分被丢弃
+        /// </summary>
+        /// <param name="second"></param>
+        /// <returns></returns>
         public static string SecondToHourMinSec(long second)
         {
+            return SecondToHourMinSec(second, false);
+        }
+
+        /// <summary>
+        /// 倒计时格式化
+        /// </summary>
+        /// <param name="second">秒数</param>
+        /// <param name="showDays">为true时整天以"N天 "前缀显示，不再丢弃</param>
+        /// <returns></returns>
+        public static string SecondToHourMinSec(long second, bool showDays)
+        {
             // Convert.ToInt32 throws above int.MaxValue. Hours is only the hour-of-day part, so
-            // whole days are dropped: 90000 s gives 01:00:00.
+            // without showDays whole days are dropped: 90000 s gives 01:00:00, and with showDays
+            // it gives 1天 01:00:00.
             TimeSpan timeSpan = new TimeSpan(0, 0, Convert.ToInt32(second));
             string str = "";
-            // Exactly one branch applies. For example, 3725 s gives 01:02:05, 125 s gives 02:05,
-            // and 45 s gives 00:45.
+            // Exactly one of the next three branches applies. For example, 3725 s gives 01:02:05,
+            // 125 s gives 02:05, and 45 s gives 00:45. The day branch below may then replace it.
             if (timeSpan.Hours > 0)
             {
                 str = string.Format("{0:00}", timeSpan.Hours) + ":" + string.Format("{0:00}", timeSpan.Minutes) + ":" + string.Format("{0:00}", timeSpan.Seconds);
@@ -140,6 +158,12 @@
             {
                 str = "00:" + string.Format("{0:00}", timeSpan.Seconds);
             }
+            // With showDays, a span of a day or more always carries the full hour:minute:second
+            // part after the day count, so 86445 s gives 1天 00:00:45 rather than 00:45.
+            if (showDays && timeSpan.Days > 0)
+            {
+                str = timeSpan.Days + "天 " + string.Format("{0:00}", timeSpan.Hours) + ":" + string.Format("{0:00}", timeSpan.Minutes) + ":" + string.Format("{0:00}", timeSpan.Seconds);
+            }
             return str;
         }
 
